The only way to learn what a centre's commitment totals should be is to rebuild them, and the rebuild deletes the stored rows before it sums anything. Nobody can tell beforehand whether the stored figures had drifted from the removal lines, or which ones. We want a read-only check for a centre that sums its lines exactly as the rebuild does and returns the totals whose stored row is missing or holds different figures, with volumes compared to two decimals. Stored rows with no line left may go unreported. Rebuilding and single-line updates must behave as they do today.

ComputeTotal does its work in one stretch. It deletes the centre's rows through DeleteAllAsync, then reads the removal lines with the same options, groups them, and hands the result to CreateAllAsync if there is anything to store. The figures that would tell me whether the stored totals were right exist only inside that method, and only after the rows they should be compared with are gone.

That matters because these totals are maintained along two routes. The rebuild starts from the lines, while UpdateCommitment adds or subtracts one line at a time. I know that the movement code applies single lines as inputs and outputs, whereas the weighing import calls the full rebuild. Any line that is changed without its matching update probably leaves a total that is slightly wrong, and it stays wrong until a rebuild silently replaces it. The rebuild cures the symptom but says nothing about which key was off.

Take a centre with two lines on one key, 100 and 200 kilos, and a stored NKILOS_02 of 250. Today the only available action is ComputeTotal: the 250 row is deleted, a row with 300 is created, and the method returns a bare Task. The caller cannot learn that 250 was ever there. With the new method, CheckTotal returns a list with one total whose NKILOS_02 is 300, and the stored row keeps its 250. The caller can then read both figures and decide whether to rebuild.

Now take a centre whose stored figures are right, say one key with volumes 1.5 and 2.0 and a stored VOLUME_02 of 3.5, with every other bucket matching too. ComputeTotal deletes and recreates that row regardless. CheckTotal compares 3.5 with 3.5, finds all eight figures equal and returns an empty list. An empty list is therefore the good answer, and I state that in the summary so that nobody takes it for a centre without data. A centre with no lines gives an empty list too, because there is nothing to look up.

The summing has to be the same code in both cases, otherwise the check would measure a second version of the rules rather than the rebuild. So I give the read and the grouping their own private method, SumLines, which takes the options and returns the totals. ComputeTotal still deletes first, then calls SumLines with the same options object, then creates the rows when the count is above zero. The sequence of database calls is unchanged, and so is its signature, so existing calls compile and get what they get today.

I considered adding a flag to ComputeTotal that skips the writing. I decided against it because the method returns nothing, so its return type would have to change as well, and a method that destroys rows unless told otherwise is a poor home for a harmless query. A separate method with its own name makes the difference plain where it is called. It takes only the centre, since that is the single criterion the check needs to select the lines.

I also considered returning all the summed totals and leaving the comparison to the caller. That pushes the awkward part outward: every caller would need the six-part key, the eight buckets and the right treatment of volumes. Those belong next to the code that fills the buckets. What comes back is the expected total rather than the stored one, because a missing row has no stored object to return, and the expected figures are what the row ought to hold.

Each summed total is looked up by its key with GetByCode, using the third, origin, family, vineyard, grape and claim taken from the total itself. This means one query per key, which is slower than a single bulk read. For a check that is run on demand I accept that. A null result counts as a difference, since a rebuild would create that row.

The volumes need care. They are doubles, and UpdateCommitment rounds stored volumes to two decimals after each change, while a plain sum of lines is not rounded. A direct equality test would report 10.833 against a stored 10.83 as a fault, which would be noise. I round both sides to two decimals before comparing, so that pair agrees, while 10.83 against 10.84 is still reported. Kilos are compared directly. Rounding at each step can itself accumulate: three lines of 0.333 applied singly end at 0.99, whereas their sum rounds to 1.00. The check reports that case, and I think it should, because the stored figure really is a hundredth away from what the lines add up to.

There is one gap I leave on purpose. The check walks the totals derived from the lines, so a stored row whose lines have all disappeared is never looked at. Such a row may simply hold zeros after its last output, and a rebuild would drop it anyway. The summary says that this case is not reported, so the empty list does not promise more than it delivers. Similarly, the rows are read after the lines and one at a time, so an update landing in between could make a sound total look wrong; running the check again would settle it.

Some comments have to follow. The header describes two methods that fill the same buckets, and the note on the DAL field speaks of both methods, which is no longer accurate once a third public method exists. The remark that the delete has already run moves with the create call, because it only holds in ComputeTotal. SumLines itself must not suggest that anything has been deleted.

Tests should pin down a matching centre giving an empty list, a wrong NKILOS_02 giving exactly that key with the expected figure, and a missing row being returned. One case should differ only in bucket 05, so that a forgotten comparison shows up, and one should hold 10.833 against 10.83 and stay silent. I would also assert that CheckTotal triggers no delete, create or update, and that ComputeTotal still deletes before it reads and creates nothing when there are no lines.

@@ -4,7 +4,9 @@
  * removal lines by centre, appellation family, grape, vineyard, origin and claim, and creates the
  * summed rows in bulk. UpdateCommitment applies a single removal line to its matching total,
  * adding it for inputs and subtracting it for outputs, and inserts the total if none exists yet.
- * Both methods fill the same buckets: 02 takes every line, 03 takes lines with a removal date, and
+ * CheckTotal only reads: it sums a centre's lines as ComputeTotal does and returns the totals
+ * whose stored row is missing or different.
+ * All three use the same buckets: 02 takes every line, 03 takes lines with a removal date, and
  * 04 and 05 take lines linked to a movement, split by the removed flag.
  */
 using Id.Common.Mapping;
@@ -31,7 +33,7 @@
     public class CommitmentHandler
     {
         /// <summary>
-        /// Every manager call in both methods is passed this DAL.
+        /// Every manager call in this class is passed this DAL.
         /// </summary>
         private ILanteNiaDal dal;
 
@@ -56,6 +58,54 @@
 
             // delete all entries on centre.
             await commitmentManager.DeleteAllAsync(dal, options);
+
+            var engtots = await SumLines(options);
+            // The delete has already run, so if no lines were found the centre is left with no
+            // totals at all.
+            if (engtots.Count > 0)
+            {
+                await commitmentManager.CreateAllAsync(dal, engtots);
+            }
+        }
+
+        /// <summary>
+        /// Sums the centre's removal lines as ComputeTotal does, but writes nothing. Returns the
+        /// summed totals whose stored row is missing or holds other figures; an empty list means
+        /// that none differs. A stored row for which no line is left is not reported.
+        /// </summary>
+        public async Task<IList<engtot>> CheckTotal(string centre)
+        {
+            var commitmentManager = ManagerFactory.GetManager<ITotalCommitmentManager>();
+
+            var options = new FindOptions();
+            options.AddCriterion(Criteria.Equals(EngtotFields.CODTIE_TI, centre));
+
+            IList<engtot> differing = new List<engtot>();
+            foreach (var total in await SumLines(options))
+            {
+                var stored = await commitmentManager.GetByCode(dal, new TotalCommitmentPk()
+                {
+                    Third = total.CODTIE_TI,
+                    Origin = total.CODORI_OG,
+                    RankingFamily = total.FAMAPP_AP,
+                    Vineyard = total.CODCRU_CR,
+                    Grape = total.CODCEP_CE,
+                    Claim = total.CODREV_RV
+                }).GetObjectAsync();
+                if (stored == null || !SameBuckets(total, stored))
+                {
+                    differing.Add(total);
+                }
+            }
+            return differing;
+        }
+
+        /// <summary>
+        /// Reads the removal lines selected by options and groups them into totals. The stored
+        /// totals are neither read nor changed here.
+        /// </summary>
+        private async Task<IList<engtot>> SumLines(FindOptions options)
+        {
             // get all removal request entries for centre.
             var details = await ManagerFactory.GetManager<IRemovalRequestManager>().GetAllAsync(dal, options);
 
@@ -114,12 +164,7 @@
                 }
             }
 
-            // The delete has already run, so if no lines were found the centre is left with no
-            // totals at all.
-            if (engtots.Count > 0)
-            {
-                await commitmentManager.CreateAllAsync(dal, engtots);
-            }
+            return engtots;
         }
 
         /// <summary>
@@ -203,5 +248,21 @@
                 await commitmentManager.UpdateAsync(dal, engtot);
             }
         }
+
+        /// <summary>
+        /// UpdateCommitment rounds stored volumes to two decimals after each change, while a sum
+        /// of lines is not rounded, so volumes are compared at two decimals.
+        /// </summary>
+        private static bool SameBuckets(engtot left, engtot right)
+        {
+            return left.NKILOS_02 == right.NKILOS_02
+                && left.NKILOS_03 == right.NKILOS_03
+                && left.NKILOS_04 == right.NKILOS_04
+                && left.NKILOS_05 == right.NKILOS_05
+                && Math.Round(left.VOLUME_02, 2) == Math.Round(right.VOLUME_02, 2)
+                && Math.Round(left.VOLUME_03, 2) == Math.Round(right.VOLUME_03, 2)
+                && Math.Round(left.VOLUME_04, 2) == Math.Round(right.VOLUME_04, 2)
+                && Math.Round(left.VOLUME_05, 2) == Math.Round(right.VOLUME_05, 2);
+        }
     }
 }
